The option that changes rule module room states only touches the rooms it names. Moving the player to a new area therefore means naming every old room as well, and a room added to the module later is easily forgotten. Authors should be able to ask that all rooms not named take the opposite state, with the activation animation still respected. Existing configurations must behave as before.

The loop in Run goes over allRooms, the keys the author chose, and looks each one up in the world's Rooms by Data.DataKey. A room whose key is not among them is never looked at, so its UIActiveInRuleModule flag keeps whatever value it had. That suits a single room being switched, but a statement like "only the attic is open now" needs a second option instance listing everything else, and that list goes stale as soon as the module gains a room.

I add a boolean, InvertOtherRooms, next to ShowActiveProcess. It is off by default, so data authored without it skips the new block entirely. An alternative is a second key list for the rooms to switch the other way, but that keeps the burden of enumerating rooms, which is the actual problem. Deriving the remainder from the world's Rooms at run time covers rooms the author never thought about.

Take three rooms, Hall, Cellar and Attic, where Hall and Cellar are active and Attic is not, with Attic listed and Active true. Under the present lines Hall and Cellar stay active and Attic joins them. With the new boolean set, Hall and Cellar become inactive and only Attic is handled as active. Now take Active false with Cellar listed, Hall inactive and ShowActiveProcess on: today Hall stays inactive, while with the new boolean it goes from inactive to active. The comment on ShowActiveProcess promises an animation for exactly that transition, so I put Hall into toActiveRooms instead of writing its flag directly. Listed and unlisted rooms cannot both be queued in one run, because one group needs Active true and the other needs it false; handling the remainder before the listed rooms therefore does not disturb the animation.

The dangerous case is a key that matches nothing, for example after a room has been renamed. With Active true, a naive inversion would turn off every room in the module. I only invert when at least one listed key matches a room; a list with some stale keys still works from the keys that do match. Comparing by key also means that if two rooms share a listed key, the second one is left alone rather than inverted, even though the existing lookup takes only the first match. The room the hero stands in gets no special treatment, so an author who wants it to remain active has to list it.

A test should pin down four things: with the boolean off, unlisted rooms keep their flags; with it on, they take the opposite of Active; a list where no key matches changes no flags; and with Active false plus the animation setting, unlisted inactive rooms are queued for the animation while already active ones are not. If saved games serialize this option through an explicit field list, that list probably needs the new boolean too, which still has to be checked.

@@ -299,6 +299,12 @@
         /// </summary>
         [LabelText("显示激活动画")]
         public bool ShowActiveProcess;
+        /// <summary>
+        /// When true, every room that is not listed gets the opposite of Active. Nothing is
+        /// inverted when no listed key matches a room.
+        /// </summary>
+        [LabelText("其余节点设为相反状态")]
+        public bool InvertOtherRooms;
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             // Outside rule modules this does nothing; when map content is null, the check is
@@ -323,6 +329,33 @@
             {
                 if (allRooms.Count > 0)
                 {
+                    if (InvertOtherRooms)
+                    {
+                        var worldRooms = Singleton<GameWorld>.Instance.GameInstance.World.Rooms;
+                        // A list of only stale keys must not flip the whole module, so at least
+                        // one listed key has to match.
+                        if (worldRooms.Any(o => allRooms.Contains(o.Data.DataKey)))
+                        {
+                            for (var i = 0; i < worldRooms.Count; i++)
+                            {
+                                var other = worldRooms[i];
+                                if (allRooms.Contains(other.Data.DataKey))
+                                {
+                                    continue;
+                                }
+                                // Inverting a deactivation activates the other rooms, so they
+                                // follow the same animation rule as listed ones.
+                                if (!other.UIActiveInRuleModule && !Active && ShowActiveProcess)
+                                {
+                                    toActiveRooms.Add(other);
+                                }
+                                else
+                                {
+                                    other.UIActiveInRuleModule = !Active;
+                                }
+                            }
+                        }
+                    }
                     for (var i = 0; i < allRooms.Count; i++)
                     {
                         // Matches on the room data key and takes the first match.
